In the honor level browser, the only ways to change page are dragging and tapping the left or right button, which moves one page per tap. Looking at a distant honor and coming back takes many taps, and the bottom markers ignore taps although there is one for each level. Players should be able to tap a marker to open its honor, and hold a side button to keep paging until they release it or reach the end. Prefabs should also be able to offer an optional button that returns to the player's current honor, shown only on other pages. A short tap on a side button must still move one page.

Today the side buttons have only a click handler each. OnClickLeft calls ChangePageByNowPage(-1) and OnClickRight calls ChangePageByNowPage(1), so a tap is worth exactly one page however far the player wants to go. InitBtn binds those two buttons and the close button and nothing else, so the bottom markers have no tap behaviour from this class. RefreshBtnShow receives a page index, but its body is empty, so it updates no button for the page being shown.

The cost grows with distance. On page 1 of an eight-page list, reaching page 6 takes five taps on the right button, and returning takes five on the left. The markers already have the information needed for a direct jump, because cells, markers and the selection share one index. What is missing is input handling, not data.

All the new inputs should go through one method that takes a target page, which I call ChangePageTo. It rejects a target below 0 or at or beyond m_arrLevelStatePanel.Count, computes the distance from the current page, and passes that distance to ChangePageByNowPage. The returned bool tells the caller whether a page change was requested. For current page 1 and target 6 the scroll view receives 5, and for current page 6 and target 1 it receives -5.

The alternative is to move the list directly with a call such as GotoIndex. I prefer the scroll view, because the class comment says that page changes from the buttons come back through IsJumpPages, which clamps the page and moves the highlighted marker. Going the same way keeps a single route for updating the selection, whereas moving the list myself would probably mean repeating that work. The existing calls only pass 1 and -1, so it still has to be checked in the scroll view that larger distances are handled as the parameter suggests.

The current page is nSelectIndex, the index of the highlighted marker. It can lie outside the marker range if the honor the window opens on has no marker, since the starting index is derived from an honor id. GetNowPage therefore clamps it to 0 through Count - 1. With eight markers and a stored 8, the current page is taken as 7, so a tap on marker 5 asks for -2 rather than -3. This assumes that the list itself rests on the last page in that case, which is probable.

For the markers, a tap handler needs a collider on the marker object. The markers were display-only, so their prefab may well have none. I add a widget-sized one through NGUITools only when the object has neither a 3D nor a 2D collider, which leaves any hit area chosen in the prefab alone. The handler finds the marker by comparing game objects in m_arrLevelStatePanel, so the list position remains the only source of the index. Tapping the marker of the current page gives a distance of 0, and ChangePageTo does nothing.

I bind the markers from InitBtn rather than at the point where each marker is created. Some entries of m_arrLevelStatePanel can be assigned in the inspector, because it is a serialized list, and those need the same handler as created ones. A pass over the whole list covers both kinds, and assigning onClick again on a later show is harmless because it replaces the handler rather than stacking it.

Holding a side button uses onPress and a coroutine. The first repeat comes after 0.5 seconds and later ones every 0.35 seconds, both measured with Time.unscaledTime so that a paused time scale does not freeze the window. I choose a coroutine over an Update method because the base class may have its own Update, and because the work only exists while a finger is down. The 0.35 second interval should leave room for the page animation, but it is worth checking on a device that a repeat does not land in the middle of one.

The release after a hold needs care. NGUI normally sends a click when the pointer is released over the object it pressed, even after a long press, so a hold would end with one page too many. The bHoldPaged flag is set once a hold has changed a page, and OnClickStep consumes it by skipping that one click. If the finger is released elsewhere and no click arrives, the next press clears the flag, so a later tap is never lost.

The hold also has to end on its own. The scroll view is given the side buttons as objects to show when dragging is possible, so a button is probably deactivated on the last page, and a deactivated object may never receive its release event. The coroutine therefore stops when the button is inactive or when ChangePageTo reports that there is no page to go to. Release stops it as well, so that a closing window does not leave a repeat running or a stale flag behind.

Take eight markers and a right button held from page 5. Today nothing happens while it is down, and the click on release asks for one page, giving page 6. With the hold, page 6 is requested after 0.5 seconds and page 7 after about 0.85 seconds, and the next attempt targets 8, which is rejected, so the loop ends. The click that follows is ignored and the player stays on page 7. A tap shorter than 0.5 seconds never reaches the first repeat, so it still sends a single 1 to ChangePageByNowPage. Only a long press behaves differently from today.

The return button is an optional serialized field, because not every prefab will have room for it. RefreshBtnShow gets its body from this: the button is active only when nHonorNextIndex is a valid page and differs from the page being shown. If the window opens on page 3 and the player moves to page 6, the button appears, and tapping it requests -3. An index outside the marker range keeps it hidden, so it never offers a jump that ChangePageTo would refuse. Until a prefab assigns the field, nothing about it is visible.

I rename the parameter of RefreshBtnShow to nPageIndex, because the old name hid the nSelectIndex field and the two can differ while a page change is being processed. The class comment and the comment on nSelectIndex also need to change, since the first lists where page changes come from and the second should say that the index now serves as the current page.

Tests should pin down the requested distances: marker 6 from page 1 gives 5, the current marker gives no call, and targets -1 and Count give no call. They should also cover a short tap that pages once, a hold whose release adds no extra page, a hold on the first page to the left that requests nothing while held, and a tap after a hold that was released off the button. Finally, the return button should be hidden on the current honor and shown on every other page, and Release in the middle of a hold should stop further paging.

@@ -2,12 +2,14 @@
  * Drives a paged browser of honor levels. ShowFinished reads the player's career from
  * RoleBase.Dict and turns the logic's next honor id into a zero-based index. It then builds one
  * bottom marker per honor level and a paged list whose cells SetUp fills on demand. Page changes
- * from dragging or from the left and right buttons come back through IsJumpPages, which clamps the
+ * from dragging, from the left and right buttons (tapped or held), from tapping a marker or from
+ * the button of the current honor come back through IsJumpPages, which clamps the
  * page and moves the highlighted marker. Cells, markers and the selection share one index, so
  * index i means the honor with data id nHonorDataStartId + i, and Init must run before
  * ShowFinished because it sets m_iUiLogic.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -48,6 +50,12 @@
         [SerializeField]
         [Tooltip("右侧按钮")]
         GameObject m_uiBtnRight = null;
+        /// <summary>
+        /// 回到当前头衔的按钮（可不挂）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("回到当前头衔的按钮（可不挂）")]
+        GameObject m_uiBtnCurrent = null;
 
         /// <summary>
         /// 下面标识当前的位置的挂点
@@ -75,7 +83,8 @@
         int nCareerType = -1;
 
         /// <summary>
-        /// Index of the highlighted marker, -1 when none; Release resets it so the equality check
+        /// Index of the highlighted marker, which is also the current page that jumps are measured
+        /// from (see GetNowPage), -1 when none; Release resets it so the equality check
         /// in SetSelcet does not skip the first selection of the next show.
         /// </summary>
         int nSelectIndex = -1;
@@ -84,6 +93,25 @@
         /// Zero-based index of the next honor, e.g. a next id of nHonorDataStartId + 3 gives 3.
         /// </summary>
         int nHonorNextIndex = 0;
+
+        /// <summary>
+        /// Seconds a side button must be held before it starts to page repeatedly.
+        /// </summary>
+        const float HoldPageDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two page changes while a side button stays held.
+        /// </summary>
+        const float HoldPageInterval = 0.35f;
+        /// <summary>
+        /// Running repeat of the held side button, null when no button is held.
+        /// </summary>
+        IEnumerator m_aHoldPage = null;
+        /// <summary>
+        /// True once the current hold has changed a page, so that the click sent on release does
+        /// not add another page.
+        /// </summary>
+        bool bHoldPaged = false;
+
         public override void Init()
         {
             m_iUiLogic = this.UiLogic as UiHonorLevelPandectLogic;
@@ -213,20 +241,35 @@
             return aGameObject;
         }
 
-        void RefreshBtnShow(int nSelectIndex)
-        {
-
+        /// <summary>
+        /// Shows the button of the current honor only while another page is open; it stays hidden
+        /// when the current honor has no page.
+        /// </summary>
+        void RefreshBtnShow(int nPageIndex)
+        {
+            if (m_uiBtnCurrent != null)
+            {
+                bool bHasPage = nHonorNextIndex >= 0 && nHonorNextIndex < m_arrLevelStatePanel.Count;
+                m_uiBtnCurrent.SetActive(bHasPage && nPageIndex != nHonorNextIndex);
+            }
         }
         void InitBtn()
         {
             if (m_uiBtnLeft != null)
             {
                 UIEventListener.Get(m_uiBtnLeft).onClick = OnClickLeft;
+                UIEventListener.Get(m_uiBtnLeft).onPress = OnPressLeft;
             }
             if (m_uiBtnRight != null)
             {
                 UIEventListener.Get(m_uiBtnRight).onClick = OnClickRight;
-            }
+                UIEventListener.Get(m_uiBtnRight).onPress = OnPressRight;
+            }
+            if (m_uiBtnCurrent != null)
+            {
+                UIEventListener.Get(m_uiBtnCurrent).onClick = OnClickCurrent;
+            }
+            InitLevelStateClick();
             if (m_uiBtnClose != null)
             {
                 UIEventListener.Get(m_uiBtnClose).onClick = OnClickClose;
@@ -239,21 +282,137 @@
                 m_iUiLogic.Close();
             }
         }
+        /// <summary>
+        /// Makes every marker tappable, both those assigned in the inspector and those created at
+        /// run time.
+        /// </summary>
+        void InitLevelStateClick()
+        {
+            for (int i = 0; i < m_arrLevelStatePanel.Count; i++)
+            {
+                if (m_arrLevelStatePanel[i] == null) continue;
+
+                GameObject aGameObject = m_arrLevelStatePanel[i].gameObject;
+                // A collider that the prefab already has keeps its own size.
+                if (aGameObject.GetComponent<Collider>() == null && aGameObject.GetComponent<Collider2D>() == null)
+                {
+                    NGUITools.AddWidgetCollider(aGameObject);
+                }
+                UIEventListener.Get(aGameObject).onClick = OnClickLevelState;
+            }
+        }
         void OnClickLeft(GameObject go)
         {
+            OnClickStep(-1);
+        }
+        void OnClickRight(GameObject go)
+        {
+            OnClickStep(1);
+        }
+        void OnClickStep(int nStep)
+        {
+            if (bHoldPaged)
+            {
+                // This click only ends a hold that has already changed pages.
+                bHoldPaged = false;
+                return;
+            }
             if (m_uiScrollView != null)
             {
                 // Paging is relative to the current page: -1 goes back one page and 1 goes forward
                 // one.
-                m_uiScrollView.ChangePageByNowPage(-1);
-            }
-        }
-        void OnClickRight(GameObject go)
-        {
-            if (m_uiScrollView != null)
-            {
-                m_uiScrollView.ChangePageByNowPage(1);
-            }
+                m_uiScrollView.ChangePageByNowPage(nStep);
+            }
+        }
+        void OnClickLevelState(GameObject go)
+        {
+            for (int i = 0; i < m_arrLevelStatePanel.Count; i++)
+            {
+                if (m_arrLevelStatePanel[i] != null && m_arrLevelStatePanel[i].gameObject == go)
+                {
+                    ChangePageTo(i);
+                    return;
+                }
+            }
+        }
+        void OnClickCurrent(GameObject go)
+        {
+            ChangePageTo(nHonorNextIndex);
+        }
+        void OnPressLeft(GameObject go, bool bPressed)
+        {
+            OnPressStep(go, -1, bPressed);
+        }
+        void OnPressRight(GameObject go, bool bPressed)
+        {
+            OnPressStep(go, 1, bPressed);
+        }
+        void OnPressStep(GameObject go, int nStep, bool bPressed)
+        {
+            StopHoldPage();
+            // bHoldPaged is kept on release because the click arrives after it.
+            if (!bPressed) return;
+
+            bHoldPaged = false;
+            m_aHoldPage = HoldPage(go, nStep);
+            StartCoroutine(m_aHoldPage);
+        }
+
+        /// <summary>
+        /// Pages by nStep while the button stays held: first after HoldPageDelay, then every
+        /// HoldPageInterval. Unscaled time keeps it working while the game is paused.
+        /// </summary>
+        IEnumerator HoldPage(GameObject goBtn, int nStep)
+        {
+            float fNextTime = Time.unscaledTime + HoldPageDelay;
+            while (true)
+            {
+                while (Time.unscaledTime < fNextTime)
+                {
+                    yield return null;
+                }
+                // A button hidden on the last page may never report its release, so the repeat
+                // also ends by itself.
+                if (goBtn == null || !goBtn.activeInHierarchy || !ChangePageTo(GetNowPage() + nStep))
+                {
+                    yield break;
+                }
+                bHoldPaged = true;
+                fNextTime = Time.unscaledTime + HoldPageInterval;
+            }
+        }
+        void StopHoldPage()
+        {
+            if (m_aHoldPage != null)
+            {
+                StopCoroutine(m_aHoldPage);
+                m_aHoldPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Current page, clamped because the stored selection can lie outside the marker range
+        /// when the window opens on an honor without a marker.
+        /// </summary>
+        int GetNowPage()
+        {
+            return Mathf.Clamp(nSelectIndex, 0, m_arrLevelStatePanel.Count - 1);
+        }
+
+        /// <summary>
+        /// Asks the scroll view to go to the given page, e.g. page 6 from page 1 is a step of 5.
+        /// It returns false when the page does not exist or is already open.
+        /// </summary>
+        bool ChangePageTo(int nPageIndex)
+        {
+            if (m_uiScrollView == null) return false;
+            if (nPageIndex < 0 || nPageIndex >= m_arrLevelStatePanel.Count) return false;
+
+            int nStep = nPageIndex - GetNowPage();
+            if (nStep == 0) return false;
+
+            m_uiScrollView.ChangePageByNowPage(nStep);
+            return true;
         }
 
         /// <summary>
@@ -305,6 +464,8 @@
         public override void Release()
         {
             nSelectIndex = -1;
+            StopHoldPage();
+            bHoldPaged = false;
             base.Release();
         }
     }
